The Switch Led editor keeps facts that must agree in two places. Its child pages are registered in one method and handed their part of the SwitchLed in another, matched only by hand-written positions. Inserting or moving a page without renumbering silently gives pages the wrong object. The switch panel designer has the same weakness: hidden properties and their change events are two separate lists. Each page should be stated together with the value it edits, and each hidden property together with its event. Pages, titles, order, values and hidden entries must stay exactly as they are.

CreateSubPlugIns adds five pages in a fixed order: Value, Indicator, Text Layout, UI Control and Border. SetSubPlugInsValue then writes to SubPlugIns[0] through SubPlugIns[4], taking Value, Indicator, TextLayout, UIControl and Border from the SwitchLed. Nothing ties a page to its value except that the literal index equals the page's place in the other method. The comments admit as much, since they warn that inserting or reordering a page means updating the indices too.

The failure this invites is a quiet one. Suppose a new page goes in between Indicator and Text Layout and the second method is left alone. The new page sits at index 2 and receives the TextLayout object, the Text Layout page at index 3 receives UIControl, the UI Control page at index 4 receives Border, and the Border page at index 5 receives nothing. The compiler accepts all of that, because every assignment goes through the same Value property.

The designer for the switch panel repeats the pattern on a smaller scale. PostFilterProperties removes BackgroundImage, ImeMode, RightToLeft and Text, and PostFilterEvents removes BackgroundImageChanged, RightToLeftChanged, TextChanged and ImeModeChanged. The two lists agree today, but they are written separately and even in a different order, so checking that they match takes a careful read. Hiding one more property means remembering the second method.

Both cases have one cause: a relation between two things is spelled out as two lists. I want the relation itself written down once, with both methods reading from it. For the editor that means an entry which knows how to add its page and how to fill it. For the designer it means a single list of property names from which the event names follow.

For the editor I use a small private nested class, SubPage, that holds two delegates. Add registers the page on the owning editor, and Fill assigns the right part of the SwitchLed to the page at a given index. The constructor takes both, so an entry that leaves one out does not compile. A static array of these entries replaces the two hand-kept sequences, and the position of an entry in the array is the index its page gets.

A lighter option is to keep the AddSubPlugIn calls where they are and follow each with a call that records a value selector. I decide against it, because a page whose selector is forgotten would shift every later one, which is the same silent mistake in a new form. It would also leave nothing to iterate when values are set before pages exist, so a misuse that probably fails on SubPlugIns[0] now would pass unnoticed. With the fixed array, that first access still happens.

Another option is to name the five positions with constants. That makes the second method easier to read, but the numbers still have to follow the registration order by hand, so the inserted page goes wrong in the same way unless somebody renumbers. It describes the coupling without removing it, and I do not think that is worth the extra names.

Fill performs the whole assignment instead of returning an object for a shared line to assign. That is slightly more repetitive, but each delegate body then uses the same expression as today, SubPlugIns at an index with its Value set from a member of the SwitchLed. I therefore need no assumption about the declared type of that Value property. The page types keep being passed straight to AddSubPlugIn for the same reason, so I do not have to name their common base.

The delegates are anonymous methods in a static initializer, so they cannot use the editor instance implicitly and receive it as owner. They are written inside SwitchLedEditorPlugIn and the parameter has that type, so inherited members remain reachable even if they are protected. I use delegate syntax and two small delegate types of my own, because nothing in these lines tells me that a newer language level or framework can be relied on. The array holds no per-editor state, so one copy serves every editor.

Take a SwitchLed as Value. Today SubPlugIns[1] gets its Indicator through the literal 1; with the array, the loop reaches index 1, finds the Indicator entry and makes the same assignment. Now insert an entry after Indicator, as in the earlier example. The new page takes index 2 with its own value, Text Layout moves to 3 with TextLayout, and Border moves to 5 and still gets Border. No other entry needs touching.

The wrong-type case also has to hold still. If Value is not a SwitchLed, the cast gives null and the first member access throws NullReferenceException. I do the cast once before the loop, and the first Fill then reads led.Value on null and throws the same exception at the same point, before any page has been given a value. I keep a comment saying so, since the behaviour is deliberately left alone.

For the designer, every hidden event is the property name with Changed appended: ImeMode gives ImeModeChanged and Text gives TextChanged. So one array of four names is enough, and the event filter builds its keys from it. If BackgroundImageLayout were added to that array, both it and BackgroundImageLayoutChanged would disappear from the lists. Removal from an IDictionary by key does not depend on sequence, so the different order of the event removals does not matter. A property whose event breaks the naming rule would need separate handling, but none of the four does.

Nothing outside should notice. SwitchLed creates the editor through its parameterless constructor, and SwitchPanel names the designer type in an attribute; the class names and the overridden methods both keep their present form. Everything I introduce is private. One existing assumption remains: the pages added here start at index 0 of SubPlugIns, exactly as the literals assume now. The header comment describes matching by position, so it has to be reworded along with the code.

A test should create the pages, set a SwitchLed as Value and check that each of the five pages holds the matching member, identified by page type and not by index. It should also confirm the titles and their order, and that a Value of another type still throws NullReferenceException. For the designer, filtering a dictionary with the four properties and one unrelated entry should leave only the unrelated one, and the same should be true of the events.

@@ -2,10 +2,11 @@
  * Builds a designer editor page for a SwitchLed and a control designer that trims the designer's
  * property and event lists. Each editor control on the page carries a PropertyName naming the
  * property it edits: Value, Text, BorderThickness, ForeColor, BackColor, Font, Rotation or
- * AutoSize. CreateSubPlugIns registers five child pages. SetSubPlugInsValue then hands each page
- * its part of the SwitchLed held in Value, matched by position, so pages must be registered before
- * values are set. SwitchPanelDesigner hides the background image, IME mode, right-to-left and text
- * properties, along with their change events.
+ * AutoSize. The SubPages table lists the five child pages, each together with the part of the
+ * SwitchLed it edits. CreateSubPlugIns registers the pages from that table and SetSubPlugInsValue
+ * fills them from it, so pages must be registered before values are set. SwitchPanelDesigner hides
+ * the properties named in HiddenProperties (background image, IME mode, right-to-left and text),
+ * along with their change events.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -54,6 +55,50 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        delegate void SubPageAdder(SwitchLedEditorPlugIn owner);
+        delegate void SubPageFiller(SwitchLedEditorPlugIn owner, int index, SwitchLed led);
+
+        /// <summary>
+        /// Ties a child page to the part of the SwitchLed it edits. Add registers the page, and
+        /// Fill hands the page at the given index its value.
+        /// </summary>
+        class SubPage
+        {
+            public readonly SubPageAdder Add;
+            public readonly SubPageFiller Fill;
+
+            public SubPage(SubPageAdder add, SubPageFiller fill)
+            {
+                Add = add;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// The child pages in registration order. An entry's position here is its page's index in
+        /// SubPlugIns, so a page can be inserted or moved by changing this table alone.
+        /// </summary>
+        static readonly SubPage[] SubPages =
+        {
+            // The Value page edits the SwitchLed's Value object, separate from the ValueCheckBox
+            // on this page.
+            new SubPage(
+                delegate(SwitchLedEditorPlugIn owner) { owner.AddSubPlugIn(new ValueBooleanEditorPlugIn(), "Value", false); },
+                delegate(SwitchLedEditorPlugIn owner, int index, SwitchLed led) { owner.SubPlugIns[index].Value = led.Value; }),
+            new SubPage(
+                delegate(SwitchLedEditorPlugIn owner) { owner.AddSubPlugIn(new IndicatorSwitchLedEditorPlugIn(), "Indicator", false); },
+                delegate(SwitchLedEditorPlugIn owner, int index, SwitchLed led) { owner.SubPlugIns[index].Value = led.Indicator; }),
+            new SubPage(
+                delegate(SwitchLedEditorPlugIn owner) { owner.AddSubPlugIn(new TextLayoutFullEditorPlugin(), "Text Layout", false); },
+                delegate(SwitchLedEditorPlugIn owner, int index, SwitchLed led) { owner.SubPlugIns[index].Value = led.TextLayout; }),
+            new SubPage(
+                delegate(SwitchLedEditorPlugIn owner) { owner.AddSubPlugIn(new UIControlSwitchLedEditorPlugIn(), "UI Control", false); },
+                delegate(SwitchLedEditorPlugIn owner, int index, SwitchLed led) { owner.SubPlugIns[index].Value = led.UIControl; }),
+            new SubPage(
+                delegate(SwitchLedEditorPlugIn owner) { owner.AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false); },
+                delegate(SwitchLedEditorPlugIn owner, int index, SwitchLed led) { owner.SubPlugIns[index].Value = led.Border; })
+        };
 
         #endregion
 
@@ -263,31 +308,23 @@
         public override void CreateSubPlugIns()
         {
 
-            // The Value page edits the SwitchLed's Value object, separate from the ValueCheckBox
-            // on this page.
-            // Registration order fixes each page's index in SubPlugIns, which SetSubPlugInsValue
-            // relies on; inserting or reordering a page means updating those indices too.
-            AddSubPlugIn(new ValueBooleanEditorPlugIn(), "Value", false);
-            // Index 1 receives the SwitchLed's Indicator in SetSubPlugInsValue.
-            AddSubPlugIn(new IndicatorSwitchLedEditorPlugIn(), "Indicator", false);
-            AddSubPlugIn(new TextLayoutFullEditorPlugin(), "Text Layout", false);
-            AddSubPlugIn(new UIControlSwitchLedEditorPlugIn(), "UI Control", false);
-            // Index 4 is the last page, so SubPlugIns must hold at least five entries before
-            // SetSubPlugInsValue runs.
-            AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
+            foreach (SubPage page in SubPages)
+            {
+                page.Add(this);
+            }
 
         }
         //---------------------------------------------------------------------------
         public override void SetSubPlugInsValue()
         {
             
-            // Value must be a SwitchLed, because the as cast yields null otherwise and the member
-            // access throws NullReferenceException.
-            SubPlugIns[0].Value = (Value as SwitchLed).Value;
-            SubPlugIns[1].Value = (Value as SwitchLed).Indicator;
-            SubPlugIns[2].Value = (Value as SwitchLed).TextLayout;
-            SubPlugIns[3].Value = (Value as SwitchLed).UIControl;
-            SubPlugIns[4].Value = (Value as SwitchLed).Border;
+            // Value must be a SwitchLed, because the as cast yields null otherwise and the first
+            // Fill throws NullReferenceException.
+            SwitchLed led = Value as SwitchLed;
+            for (int index = 0; index < SubPages.Length; index++)
+            {
+                SubPages[index].Fill(this, index, led);
+            }
         }
         #endregion
     }
@@ -301,6 +338,12 @@
     /// </summary>
     public class SwitchPanelDesigner : System.Windows.Forms.Design.ControlDesigner
     {
+        /// <summary>
+        /// Properties hidden in the designer. The change event of each one, named after the
+        /// property with "Changed" appended, is hidden with it.
+        /// </summary>
+        static readonly string[] HiddenProperties = { "BackgroundImage", "ImeMode", "RightToLeft", "Text" };
+
         //------------------------------------------------------------------------
         /// <summary>
         /// Called by the Designer interface to change the properties, 
@@ -312,12 +355,12 @@
             base.PostFilterProperties(properties);
             
             // Remove a few properties we want to hide. 
-            properties.Remove("BackgroundImage");
             // The removals run after the base call, so these entries are dropped from the final
             // list the property grid shows.
-            properties.Remove("ImeMode");
-            properties.Remove("RightToLeft");
-            properties.Remove("Text");
+            foreach (string name in HiddenProperties)
+            {
+                properties.Remove(name);
+            }
 
         }
         //----------------------------------------------------------------------
@@ -326,13 +369,13 @@
         /// </summary>
         protected override void PostFilterEvents(IDictionary events)
         {
-            // The base filtering runs first, and each event removed below matches a property
-            // hidden in PostFilterProperties.
+            // The base filtering runs first, and then the change event of every property hidden
+            // in PostFilterProperties is removed.
             base.PostFilterEvents(events);
-            events.Remove("BackgroundImageChanged");
-            events.Remove("RightToLeftChanged");
-            events.Remove("TextChanged");
-            events.Remove("ImeModeChanged");
+            foreach (string name in HiddenProperties)
+            {
+                events.Remove(name + "Changed");
+            }
         }
 
     }
